Record types 54, 75 and 85 name their fields only as descriptors. Asking one of these records for its routing number amount or its global image quality gives the shared field definition, not what the record holds. To get the text, a caller has to index the data array with a bare number, and in type 54 that number runs up to 46. Every field of these three types should be readable by name as a value and, except for the key, writable by name too, as types 70, 90 and 99 already allow. The existing descriptor members must keep their names and results.

Types 54, 75 and 85 have a Field Index region whose members look like record data but are not. In type 54, RecordType returns m_arFields[1] and Reserved20 returns m_arFields[46], and both are X9SQLField descriptors from the static table. The comment there says so, and sends the reader to FieldData at the same index for the real value. The comments on types 75 and 85 also say that their members return shared static descriptors rather than the record's values.

So a caller who wants data has to translate a name into a number by hand. For type 85, with indices 0 to 6, that is a nuisance. For type 54, with indices 0 to 46, most of the record is a long run of similar one-character flags, and counting to the right one invites mistakes. An index that is off by one still returns a plausible digit, so nothing fails and the wrong flag is simply read.

Take a type 54 record whose slot 1 holds "54". Today record.RecordType gives the X9SQLField for that position, which says nothing about this particular record, and the text "54" is reached only as element 1 of the field data. With the new members, record.RecordTypeValue gives "54" directly, while record.RecordType goes on giving the same descriptor as before.

The second example is a type 85 record with "00000000012500" in slot 3. Today the named members offer only the descriptor for the amount. Afterwards RoutingNumberTotalAmountValue returns exactly "00000000012500", with its leading zeros. Setting the property to another string replaces slot 3, and the next read of that slot through either route sees the new text.

The obvious alternative is to turn the existing members into string properties, so that all six types look the same. I reject that because the names are public and their type is X9SQLField. Code that asks a descriptor about itself would stop compiling, and code that passes one along as an object could compile and silently mean something else. The existing members therefore stay as they are, and the values get names of their own.

A set of index constants or an enum would be another way out. It would remove the bare numbers, but callers would still need the array in hand and would write two names where one is enough. Types 70, 90 and 99 already settle how this program names a value, with a string property over the matching slot. I follow that form, including the one-line layout, so the three types gain something familiar rather than a second convention.

For names I put Value after the descriptor's name. The pair then sorts together, and the suffix says which half of it a caller is holding. One name breaks the rule on purpose. The type 54 descriptor for index 6 is spelled ExcessiveImageSlew, and I do not want to carry that slip into a new public member, so the value is ExcessiveImageSkewValue. The comment above the new properties states the pairing, so that nobody searches for the other spelling.

I include the reserved positions of type 54 as well. Leaving them out would make the region shorter, but a caller who has to inspect or clear one would be back to counting. Their numbering does need care: the descriptors run from Reserved1 to Reserved20, and those numbers are not positions. Reserved14Value, for instance, is slot 39, and Reserved20Value is slot 46. I keep the descriptors' numbers, because matching the pair matters more than matching the position, and the comment warns about it.

The key at index 0 gets a getter only, in all three types. It is a database identifier and has no width in the record, so letting a caller overwrite it through a friendly name would be a poor invitation. Types 70, 90 and 99 treat their key the same way. Every other slot gets a setter, because elsewhere in the program type 54 records are created empty with the default constructor, and such a record probably has its fields filled in afterwards.

The properties do no conversion. The tables type some of these entries as Money, Int or TinyInt, so returning a decimal or an int is tempting. But the slots are strings and may be blank or null, and a converting getter would need a rule for each of those cases. It would also hide the exact text that came from the input. Passing the string through keeps the new members as thin as their counterparts, and leaves interpretation to the caller.

Type 54 permits late parsing, which deserves a thought. The new getters return whatever the slot holds at that moment and trigger nothing. If the base class fills or tidies some slots only at a later stage, a caller who reads early gets the same early content that an indexed read gives. How the base treats those slots still has to be checked before anyone relies on a flag value ahead of that stage, but named access does not alter it.

A new record that has not been parsed has null in its slots, so the getters return null and do not throw. Setting a value on one record must not touch another, and it does not, because the properties go through the instance's own array and not the static table. Records that the factory copies from an existing 54 or 75 show through these members whatever the copy put in its slots.

Several comments have to move along with the members. The type 54 remark that sends readers to FieldData should point to the named values instead. The remarks on types 75 and 85 are still true, but they are more useful if they say where the values are. The summary at the top of the file also gains a sentence on the two kinds of name, since someone arriving from type 70 would otherwise expect RecordType to be a string everywhere.

The main risk is a wrong index among 62 near-identical properties, so that is what a test should pin down. For each of the three types, fill the field data with a distinct string per slot, and check that each value property returns the string from the slot its descriptor twin stands for. Then write through each setter and confirm that only that slot changed. One more check should hold two records side by side and show that writing to the first leaves the second alone.

@@ -6,6 +6,9 @@
  * pair, and TableName names the target table. In every table entry 0 is a BigInt with no width and
  * the remaining widths add up to 80. Record 70 can build a generated placeholder, and record 90
  * rewrites its settlement date before each save.
+ * Every type gives access to its values by field name. In types 70, 90 and 99 the plain field name
+ * is the value. In types 54, 75 and 85 the plain name is the field's descriptor, and the value has
+ * the same name with Value added at the end.
  */
 using System;
 using System.Text;
@@ -175,7 +178,7 @@
 
 		/// <summary>
 		/// These accessors return the shared static descriptors, not this instance's parsed values;
-		/// read values through FieldData at the same index.
+		/// read and write values through the properties ending in Value in the region below.
 		/// </summary>
 		public X9SQLField ImgDetailID			{ get { return m_arFields[0]; } }
 		public X9SQLField RecordType			{ get { return m_arFields[1]; } }
@@ -226,6 +229,72 @@
 		public X9SQLField Reserved20 { get { return m_arFields[46]; } }
 		#endregion
 
+		#region Field Values
+
+		/// <summary>
+		/// These properties read and write this instance's own array, the one FieldData returns, at
+		/// the index of the descriptor with the same name. The key at index 0 is read-only. The
+		/// text is passed through as it stands, with no conversion to the type in the table.
+		/// ExcessiveImageSkewValue belongs to the descriptor spelled ExcessiveImageSlew. The
+		/// numbers in the Reserved names follow the descriptors and are not field positions.
+		/// </summary>
+		public string ImgDetailIDValue { get { return m_arFieldData[0]; } }
+		public string RecordTypeValue { get { return m_arFieldData[1]; } set { m_arFieldData[1] = value; } }
+
+		// Overall results
+		public string GlobalImageQualityValue { get { return m_arFieldData[2]; } set { m_arFieldData[2] = value; } }
+		public string GlobalImageUsabilityValue { get { return m_arFieldData[3]; } set { m_arFieldData[3] = value; } }
+		public string ImageBankSpecificTestValue { get { return m_arFieldData[4]; } set { m_arFieldData[4] = value; } }
+
+		// Image quality
+		public string PartialImageValue { get { return m_arFieldData[5]; } set { m_arFieldData[5] = value; } }
+		public string ExcessiveImageSkewValue { get { return m_arFieldData[6]; } set { m_arFieldData[6] = value; } }
+		public string PiggybackImageValue { get { return m_arFieldData[7]; } set { m_arFieldData[7] = value; } }
+		public string TooLightOrTooDarkValue { get { return m_arFieldData[8]; } set { m_arFieldData[8] = value; } }
+		public string StreaksOrBandsValue { get { return m_arFieldData[9]; } set { m_arFieldData[9] = value; } }
+		public string BelowMinimumImageSizeValue { get { return m_arFieldData[10]; } set { m_arFieldData[10] = value; } }
+		public string ExceedsMaximumImageSizeValue { get { return m_arFieldData[11]; } set { m_arFieldData[11] = value; } }
+		public string Reserved1Value { get { return m_arFieldData[12]; } set { m_arFieldData[12] = value; } }
+		public string Reserved2Value { get { return m_arFieldData[13]; } set { m_arFieldData[13] = value; } }
+		public string Reserved3Value { get { return m_arFieldData[14]; } set { m_arFieldData[14] = value; } }
+		public string Reserved4Value { get { return m_arFieldData[15]; } set { m_arFieldData[15] = value; } }
+		public string Reserved5Value { get { return m_arFieldData[16]; } set { m_arFieldData[16] = value; } }
+		public string Reserved6Value { get { return m_arFieldData[17]; } set { m_arFieldData[17] = value; } }
+		public string Reserved7Value { get { return m_arFieldData[18]; } set { m_arFieldData[18] = value; } }
+		public string Reserved8Value { get { return m_arFieldData[19]; } set { m_arFieldData[19] = value; } }
+		public string Reserved9Value { get { return m_arFieldData[20]; } set { m_arFieldData[20] = value; } }
+		public string Reserved10Value { get { return m_arFieldData[21]; } set { m_arFieldData[21] = value; } }
+		public string Reserved11Value { get { return m_arFieldData[22]; } set { m_arFieldData[22] = value; } }
+		public string Reserved12Value { get { return m_arFieldData[23]; } set { m_arFieldData[23] = value; } }
+		public string Reserved13Value { get { return m_arFieldData[24]; } set { m_arFieldData[24] = value; } }
+
+		// Image usability
+		public string ImageEnabledPODValue { get { return m_arFieldData[25]; } set { m_arFieldData[25] = value; } }
+		public string SourceDocumentBadValue { get { return m_arFieldData[26]; } set { m_arFieldData[26] = value; } }
+		public string DateUsabilityValue { get { return m_arFieldData[27]; } set { m_arFieldData[27] = value; } }
+		public string PayeeUsabilityValue { get { return m_arFieldData[28]; } set { m_arFieldData[28] = value; } }
+		public string ConvenienceAmountUsabilityValue { get { return m_arFieldData[29]; } set { m_arFieldData[29] = value; } }
+		public string AmountInWordsUsabilityValue { get { return m_arFieldData[30]; } set { m_arFieldData[30] = value; } }
+		public string SignatureUsabilityValue { get { return m_arFieldData[31]; } set { m_arFieldData[31] = value; } }
+		public string PayorNameAndAddressUsabilityValue { get { return m_arFieldData[32]; } set { m_arFieldData[32] = value; } }
+		public string MICRLineUsabilityValue { get { return m_arFieldData[33]; } set { m_arFieldData[33] = value; } }
+		public string MemoLineUsabilityValue { get { return m_arFieldData[34]; } set { m_arFieldData[34] = value; } }
+		public string PayorBankNameAndAddressUsabilityValue { get { return m_arFieldData[35]; } set { m_arFieldData[35] = value; } }
+		public string PayeeEndorsementUsabilityValue { get { return m_arFieldData[36]; } set { m_arFieldData[36] = value; } }
+		public string BOFDEndorsementUsabilityValue { get { return m_arFieldData[37]; } set { m_arFieldData[37] = value; } }
+		public string TransitEndorsementUsabilityValue { get { return m_arFieldData[38]; } set { m_arFieldData[38] = value; } }
+		public string Reserved14Value { get { return m_arFieldData[39]; } set { m_arFieldData[39] = value; } }
+		public string Reserved15Value { get { return m_arFieldData[40]; } set { m_arFieldData[40] = value; } }
+		public string Reserved16Value { get { return m_arFieldData[41]; } set { m_arFieldData[41] = value; } }
+		public string Reserved17Value { get { return m_arFieldData[42]; } set { m_arFieldData[42] = value; } }
+		public string Reserved18Value { get { return m_arFieldData[43]; } set { m_arFieldData[43] = value; } }
+		public string Reserved19Value { get { return m_arFieldData[44]; } set { m_arFieldData[44] = value; } }
+
+		// Trailing text
+		public string UserFieldValue { get { return m_arFieldData[45]; } set { m_arFieldData[45] = value; } }
+		public string Reserved20Value { get { return m_arFieldData[46]; } set { m_arFieldData[46] = value; } }
+		#endregion
+
 		/// <summary>
 		/// Returns the static table, so a change made through it is seen by every instance of this
 		/// type.
@@ -462,7 +531,7 @@
 
 		/// <summary>
 		/// Like the type 54 accessors, these return shared static descriptors rather than this
-		/// record's values.
+		/// record's values; the values are in the properties ending in Value in the region below.
 		/// </summary>
 		public X9SQLField CashLetterID
 		{
@@ -496,6 +565,23 @@
 		{
 			get { return m_arFields[7]; }
 		}
+		#endregion
+
+		#region Field Values
+
+		/// <summary>
+		/// This record's own values, each at the index of the descriptor with the same name. The
+		/// key at index 0 is read-only. Counts and the amount are given as the text in the slot,
+		/// not converted to the type in the table.
+		/// </summary>
+		public string CashLetterIDValue { get { return m_arFieldData[0]; } }
+		public string RecordTypeValue { get { return m_arFieldData[1]; } set { m_arFieldData[1] = value; } }
+		public string DestinationRoutingNumberValue { get { return m_arFieldData[2]; } set { m_arFieldData[2] = value; } }
+		public string BoxSequenceNumberValue { get { return m_arFieldData[3]; } set { m_arFieldData[3] = value; } }
+		public string BoxBundleCountValue { get { return m_arFieldData[4]; } set { m_arFieldData[4] = value; } }
+		public string BoxNumberIDValue { get { return m_arFieldData[5]; } set { m_arFieldData[5] = value; } }
+		public string BoxTotalAmountValue { get { return m_arFieldData[6]; } set { m_arFieldData[6] = value; } }
+		public string ReservedValue { get { return m_arFieldData[7]; } set { m_arFieldData[7] = value; } }
 		#endregion
 
 		/// <summary>
@@ -596,7 +682,8 @@
 		#region Field Index
 
 		/// <summary>
-		/// Returns shared static descriptors indexed 0 to 6, not this record's parsed values.
+		/// Returns shared static descriptors indexed 0 to 6, not this record's parsed values; the
+		/// values are in the properties ending in Value in the region below.
 		/// </summary>
 		public X9SQLField CashLetterID
 		{
@@ -626,6 +713,22 @@
 		{
 			get { return m_arFields[6]; }
 		}
+		#endregion
+
+		#region Field Values
+
+		/// <summary>
+		/// This record's own values, each at the index of the descriptor with the same name. The
+		/// key at index 0 is read-only. Counts and the amount are given as the text in the slot,
+		/// not converted to the type in the table.
+		/// </summary>
+		public string CashLetterIDValue { get { return m_arFieldData[0]; } }
+		public string RecordTypeValue { get { return m_arFieldData[1]; } set { m_arFieldData[1] = value; } }
+		public string RoutingNumberWithinCashLetterValue { get { return m_arFieldData[2]; } set { m_arFieldData[2] = value; } }
+		public string RoutingNumberTotalAmountValue { get { return m_arFieldData[3]; } set { m_arFieldData[3] = value; } }
+		public string RoutingNumberItemCountValue { get { return m_arFieldData[4]; } set { m_arFieldData[4] = value; } }
+		public string UserFieldValue { get { return m_arFieldData[5]; } set { m_arFieldData[5] = value; } }
+		public string ReservedValue { get { return m_arFieldData[6]; } set { m_arFieldData[6] = value; } }
 		#endregion
 
 		/// <summary>
